Drawing a clip by weight has no way to steer clear of a clip that just played. In a pool with few entries, or one heavy entry, the same clip can come up many times in a row, both for the starting pick and for unlimited restocking. Callers should be able to name clip ids to skip for a draw. If skipping would leave nothing to pick, the draw should behave exactly as it does today rather than return nothing. Existing two-argument calls must keep giving identical results for the same random sequence.

Today `PickWeighted` takes a clip list and a `System.Random`. It sums `Mathf.Max(1, weight)` over the non-null entries, rolls `rng.Next(0, total)`, and walks the list a second time until the running sum passes the roll. Null entries get no share. If every entry is null, the total is 0 and it returns `clips[rng.Next(0, clips.Count)]`, which is null. Nothing in the method knows which clip was picked last. The only lever a caller has is to build a filtered list before calling. The host already passes a `candidates` list, so some filtering probably happens there, but anything beyond that has to be rebuilt at every call site.

The weakness is that exact repeats are entirely possible. Take a pool with ids a and b and weights {0, 3}. Each draw picks b three times out of four. Nothing stops b from following b, even when the caller knows b just played. The comment above the method says the starting pick and the unlimited restock share this routine with the same id meaning. So the routine is where a "don't repeat these" option naturally belongs, because both paths would then skip ids in the same way.

I want an overload that takes an `ICollection<string> avoidIds`. The existing two-argument method becomes a one-line forward that passes null. That keeps its signature and its result for a given seed: with null, the candidate test reduces to `c != null`, which is exactly the current condition in both loops. The number and order of `rng.Next` calls stay the same too. Every current caller, including the host's `PickWeighted(candidates, rng)` and its later use of `pick.file`, `pick.seconds` and `pick.bvid`, keeps getting the same entry.

The alternative the code itself suggests is letting callers copy and filter the list themselves. That spreads the fallback rule across call sites. It also makes it easy to pass an empty list, and the method would then return null, which the host probably does not expect, since it dereferences `pick` right away. A second alternative is a mutable "last picked" field on `ClipPool`. But `ClipPool` is serialized into the manifest and the config, and a new field would change a stored shape. Keeping the option as a parameter leaves every serialized type untouched.

The fallback is what makes the option safe. Before summing, I check whether any entry survives the avoid set. If none does, or the set is empty, I drop `avoidIds` by setting the parameter to null and continue on the original path. So a one-clip pool whose only clip is in the avoid set still returns that clip, and a list of only nulls still ends in the old `clips[rng.Next(0, clips.Count)]` branch. When avoiding is active, at least one candidate is left, and since each weight counts as at least 1, the total is at least 1. The `total <= 0` branch therefore cannot fire with a live avoid set.

Entries with an empty id are never skipped. Clip ids default to `""`, and an avoid set that happened to hold `""` would otherwise silently knock out every unnamed entry at once. The test is `string.IsNullOrEmpty(c.id)`, followed by `avoidIds.Contains(c.id)`. That means null ids never reach `Contains`, and whatever comparer the caller's collection uses is respected. A `HashSet<string>` gives ordinal matching, which fits how ids are compared elsewhere.

Both loops have to use the same candidate test, or the running sum and the total drift apart. I put the test in a small private helper, `IsCandidate`, and call it from the summing loop, the picking loop and the "any survivor" check, `HasCandidate`. Because `acc` in the picking loop then sums exactly the entries that made up `total`, the existing note at the end stays true: `return last` is not reached when total > 0.

Here is a worked example. With ids {a, b}, weights {0, 3} and no avoid set, the total is 4: roll 0 gives a, and rolls 1 through 3 give b. That is true now and stays true. With avoidIds {b}, the total becomes 1, the only roll is 0, and the result is a every time. With avoidIds {a, b}, nothing survives, the set is dropped, and the total is 4 again with the same roll-to-entry mapping as without it.

A second example shows the fallback for nulls. The list is {null, c} where c has id "x" and weight 5, and avoidIds is {"x"}. No candidate survives, so the set is dropped. The total is 5, and every roll returns c, exactly as a two-argument call would.

Comments need to follow the change. The file header currently says `PickWeighted` draws one clip by weight. It should also mention the optional skip. The overload gets its own short Chinese note in the file's style, and the English comment inside the method gains the avoid case and its fallback. The weight rule and null-entry text in that comment stay as they are.

Tests should pin down four things. First, the two-argument overload and the three-argument one with null return the same entry for the same seed over many draws. Second, an avoided id never comes back while another candidate exists. Third, avoiding every id falls back to the normal draw rather than returning null. Fourth, an entry with an empty id is still drawable when `""` is in the avoid set.

@@ -1,7 +1,8 @@
 /*
  * Defines the clip pool shapes that are serialized with Newtonsoft.Json and two helpers over them.
  * Fingerprint summarises which pools and which clip ids/bvids exist. PickWeighted draws one clip
- * entry by weight. Replace creation handling makes a deserialised list overwrite the default empty
+ * entry by weight and can optionally pass over clip ids the caller wants to avoid, such as the clip
+ * that just played. Replace creation handling makes a deserialised list overwrite the default empty
  * list and not add to it.
  */
 using System;
@@ -85,13 +86,24 @@
         // 权重 ≤ 0 回退 1；无条目返回 null
         public static ClipEntry PickWeighted(List<ClipEntry> clips, System.Random rng)
         {
+            return PickWeighted(clips, rng, null);
+        }
+
+        // 同上，但跳过 avoidIds 中的条目 id（例如刚播过的一条），避免连续重复。
+        // 跳过后若无可选条目，则忽略 avoidIds 按原规则挑选；空 id 的条目从不跳过
+        public static ClipEntry PickWeighted(List<ClipEntry> clips, System.Random rng, ICollection<string> avoidIds)
+        {
             // Weights below 1 count as 1. For example, weights {0, 3} give a total of 4: roll 0
             // picks the first entry and rolls 1–3 pick the second. Null entries get no share. If
             // every entry is null, the total is 0 and a random slot, which is null, is returned.
+            // Avoided ids also get no share: with ids {a, b}, weights {0, 3} and avoidIds {b}
+            // the total is 1 and every roll picks a. If avoiding would leave nothing to pick,
+            // avoidIds is dropped and the draw is the same as without it.
             if (clips == null || clips.Count == 0) return null;
+            if (avoidIds != null && (avoidIds.Count == 0 || !HasCandidate(clips, avoidIds))) avoidIds = null;
             int total = 0;
             for (int i = 0; i < clips.Count; i++)
-                if (clips[i] != null) total += Mathf.Max(1, clips[i].weight);
+                if (IsCandidate(clips[i], avoidIds)) total += Mathf.Max(1, clips[i].weight);
             if (total <= 0) return clips[rng.Next(0, clips.Count)];
             int roll = rng.Next(0, total);
             int acc = 0;
@@ -99,7 +111,7 @@
             for (int i = 0; i < clips.Count; i++)
             {
                 var c = clips[i];
-                if (c == null) continue;
+                if (!IsCandidate(c, avoidIds)) continue;
                 last = c;
                 acc += Mathf.Max(1, c.weight);
                 if (roll < acc) return c;
@@ -108,5 +120,20 @@
             // exactly total.
             return last;
         }
+
+        // 条目可参与挑片：非 null，且 id 为空或不在 avoidIds 中（avoidIds 为 null 时不跳过）
+        private static bool IsCandidate(ClipEntry c, ICollection<string> avoidIds)
+        {
+            if (c == null) return false;
+            if (avoidIds == null || string.IsNullOrEmpty(c.id)) return true;
+            return !avoidIds.Contains(c.id);
+        }
+
+        private static bool HasCandidate(List<ClipEntry> clips, ICollection<string> avoidIds)
+        {
+            for (int i = 0; i < clips.Count; i++)
+                if (IsCandidate(clips[i], avoidIds)) return true;
+            return false;
+        }
     }
 }
